The title menu test says the mute settings survive a restart, but after the restart it only checks the music mute. Nothing checks that the sound effects stay muted, that the sound toggle can switch them back on, or that the popup then says "Sound on". There is also no check that a normal boot after a restart keeps both mutes, keeps the menu track silent, and starts it again once unmuted. Please cover these cases so the promise in the file header is actually tested. Keep every existing check as strict as it is now.

The file header says that Engine.Reset stands for a device restart, and that the tests expect the stored config and the mute settings to survive it. The config half is tested thoroughly: the two config tests call Engine.Reset through the Config helper, boot online and offline, and compare the values. The mute half is much thinner. Only the title menu test reaches it. After Engine.Reset and a new TitleScreen, it asserts MusicPlayer.Instance.Mute, checks that both toggles show toggleValue 1, clicks the music toggle, and asserts the music is unmuted. AudioManager.Instance.Mute is never read after the restart. The sound toggle is never clicked a second time. The "Sound on" entry in the toggle's Messages array is never shown.

That leaves a real gap. A build that saved the music mute but forgot the sound mute would still pass. The toggleValue of 1 on the sound toggle only shows what the sprite state is, not what AudioManager holds. A build whose sound toggle could mute but never unmute would also pass, and so would one that always showed "Sound off" no matter the state. The first half of the test only proves that the message for the muted state appears.

The boot path has the same gap. MusicAndAmbienceFollowTheGameAndMuteStopsThem mutes and unmutes inside one session and checks that muting clears the clip and unmuting plays the credits track again. No test mutes, restarts with Engine.Reset, and then calls Boot. So it is untested whether the managers that the boot scene creates pick up the kept settings, or whether they start the menu track regardless.

I want two things. First, the title menu test gets a second half that mirrors its first: after the restart it checks the kept sound mute, clicks the sound toggle back, and expects the "Sound on" popup. Second, a new fact boots, mutes both managers, restarts, boots again, and checks that both mutes hold and that nothing plays. It then unmutes both and expects the menu track and a working effects pool.

For the second half of the menu test, the popup prefab is the awkward part. Today it is built inline in the middle of the test. That happens after the menu is opened and right before the two clicks, and it is not part of TitleScreen. I considered moving it into TitleScreen so that both halves get it for free. I decided against it. TitleScreen is always followed by Run(0.1f), and in the first half also by a second of menu animation. The prefab carries a UIPopUp whose alphaAnimation fades from 1 to 0 over one second, so a prefab built that early would probably run its own fade before any click copies it. The inline placement seems deliberate, so I keep that timing. I move the construction into a static helper that takes the screen and call it right before each sound click.

The restart half also has to open the menu before clicking the sound toggle, just as the first half does. Clicks reach the toggle through SendMessage, and a toggle that the slideout hides probably cannot spawn its popup. The existing music click after the restart does not open the menu. It only needs OnMusicClicked to reach the screen, and I leave that sequence as it is. The press-and-release-then-wait-a-second on the slideout becomes a small instance helper, because it calls Run, which comes from GameTest and is used from the instance method Boot. The first half uses the same helper, so both halves open the menu the same way. The first half still sends the same two OnPress messages and waits the same second before asserting that Toggle fired once, that the background shows "open", and that the sound toggle is active.

The label check becomes a helper as well. It keeps the same Assert.Contains over Object.FindObjectsOfType<UILabel>() with the same exact text comparison, so the first half's check on "Sound off" is exactly as strict as before. The restart half reuses it for "Sound on". The later press that closes the menu stays where it is and is left untouched, with only the press sent.

Take the restart half as an example. The first half ends with both managers muted. Today, after Engine.Reset and TitleScreen, the test reads MusicPlayer.Instance.Mute as true, clicks music, and stops. AudioManager.Instance.Mute is never read, so true and false would both pass. With the new lines, AudioManager.Instance.Mute must be true straight after the restart. After the menu opens and the sound toggle is clicked, it must be false. After 0.1 seconds, a label reading "Sound on", the first entry in Messages, must exist. A build that did not keep the sound mute fails at the first of those asserts. A build that showed the wrong message fails at the last.

The new boot fact follows the header's model of a restart. It calls Boot, sets MusicPlayer.Instance.Mute and AudioManager.Instance.Mute to true, calls Engine.Reset, and calls Boot again. Because Engine.Reset probably replaces both singletons, it fetches MusicPlayer.Instance afresh after the second boot. It then asserts that both Mute properties are true and that the music player's LocalPlayer is not playing. For the effects it uses the behaviour the pool test already pins down: while muted, Play returns null. So a Play of a fresh AudioClip must return null. After music.Mute is set to false, the LocalPlayer must be playing the track named "menu". That is the same name the music test expects after a plain boot, because the kept mute only held back the track the boot would have started. After AudioManager.Instance.Mute is set to false, Play must return a non-null sound. Just after boot in the menu, no level ambience is running, so the pool of eight should have a free slot. Like most of the other boot tests, the fact ends with Assert.Empty(errors).

Here is an example of the boot fact's key step. With the present lines there is no such test, so a boot whose MusicPlayer ignored the stored mute and started "menu" anyway would go unnoticed. With the new fact, that build fails on Assert.False(music.LocalPlayer.isPlaying) right after the second boot. A build that kept the mute but never restarted the track on unmute fails on the isPlaying check after music.Mute = false.

There are a few edge cases. Boot registers the log callback again on the second boot. Application.RegisterLogCallback holds a single handler, so errors should not receive duplicate entries, and if anything does log it belongs in errors anyway. For the owner of the Play calls I pass the music player component. Any Object will do, as the pool test shows with plain GameObjects. Each Play call uses a new AudioClip, like the one the pool test creates, so nothing depends on resource clips.

What else has to change is mostly comments. The header names the title options menu, and it should now mention the sound toggle's popup. The comment above TitleScreen should say that the popup is built separately, right before a click, so that nobody moves it back into the helper. The long inline comment about the popup prefab moves with the code into the new helper.

I deliberately leave the effects pool test alone. What unmuting does to sounds that were already in the pool is not stated anywhere in these tests, and the boot fact already covers Play working again after unmuting from a clean state. I also do not assert toggleValue after the restart click. The toggles may be hidden at that moment, and the value of that check depends on how NGUI delivers the press. The Mute properties are what the header's promise is about.

@@ -1,7 +1,8 @@
 /*
  * Covers the boot-time services: social sign-in and achievements with their popup, the external
  * config read from PlayerIO BigDB, the leaderboard episode total, the music and sound managers,
- * and the title options menu. Boot builds the boot scene objects in order and records every error
+ * and the title options menu with the sound toggle's popup. Boot builds the boot scene objects in
+ * order and records every error
  * or exception log in errors, which several tests expect to stay empty. Engine.Reset inside a test
  * stands for a device restart; the tests expect the stored config and the mute settings to survive
  * it.
@@ -261,6 +262,32 @@
 		music.Mute = false;
 		Assert.True(music.LocalPlayer.isPlaying);
 		Assert.Equal("credits", music.LocalPlayer.clip.name);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void BothMuteSettingsSurviveARestartOfTheBootAndUnmutingPlaysAgain()
+	{
+		Boot();
+		MusicPlayer.Instance.Mute = true;
+		AudioManager.Instance.Mute = true;
+		// A restart boots again with both managers still muted, so the menu track stays silent.
+		Engine.Reset();
+		Boot();
+		MusicPlayer music = MusicPlayer.Instance;
+		AudioManager sound = AudioManager.Instance;
+		Assert.True(music.Mute);
+		Assert.True(sound.Mute);
+		Assert.False(music.LocalPlayer.isPlaying);
+		// While muted, Play returns null, as in the effects pool test.
+		Assert.Null(sound.Play(new AudioClip(), false, music));
+		// Unmuting after the restart starts the menu track the boot held back, and the pool
+		// plays again.
+		music.Mute = false;
+		Assert.True(music.LocalPlayer.isPlaying);
+		Assert.Equal("menu", music.LocalPlayer.clip.name);
+		sound.Mute = false;
+		Assert.NotNull(sound.Play(new AudioClip(), false, music));
 		Assert.Empty(errors);
 	}
 
@@ -295,7 +322,8 @@
 		Assert.Null(sound.Play(loop, true, by[0]));
 	}
 
-	// The title screen with its options menu, the music and sound toggles in it.
+	// The title screen with its options menu, the music and sound toggles in it. The sound
+	// toggle's popup prefab is built separately by SoundPopUp, right before a click.
 	private static StartScreenController TitleScreen()
 	{
 		Object.Instantiate(Resources.Load("Managers/GameManagers"));
@@ -326,38 +354,56 @@
 		StartScreenController.Instance.SendMessage(message);
 	}
 
-	[Fact]
-	public void TheMenuTogglesSlideOutAndSwitchMusicAndSoundMute()
-	{
-		StartScreenController screen = TitleScreen();
-		UISlideoutToggle options = (UISlideoutToggle)Object.FindObjectOfType(typeof(UISlideoutToggle));
-		int toggled = 0;
-		// Counts each firing of the slideout's Toggle event.
-		options.Toggle += delegate { toggled++; };
-		Run(0.1f);
-		// A press and release opens the menu: after a second, Toggle has fired once, the
-		// background shows "open" and the toggles are active.
+	// A press and release on the slideout, then a second for its animation to finish.
+	private void OpenMenu(UISlideoutToggle options)
+	{
 		options.SendMessage("OnPress", true);
 		options.SendMessage("OnPress", false);
 		Run(1f);
-		Assert.Equal(1, toggled);
-		Assert.Equal("open", options.Background.spriteName);
-		Assert.True(screen.SoundToggle.gameObject.activeSelf);
+	}
+
+	// The popup prefab fades from alpha 1 to 0 and has a label and background; the sound
+	// toggle shows the message that matches its new state. It is built right before a click so
+	// the prefab is fresh when the toggle copies it.
+	private static void SoundPopUp(StartScreenController screen)
+	{
 		GameObject popUp = new GameObject("PopUp");
-		// The popup prefab fades from alpha 1 to 0 and has a label and background; the sound
-		// toggle shows the message that matches its new state.
 		popUp.AddComponent<UIPopUp>().alphaAnimation = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));
 		Add<UILabel>(popUp, "Text");
 		Add<UISprite>(popUp, "BG");
 		UIToggleWithMessage soundToggle = (UIToggleWithMessage)screen.SoundToggle;
 		soundToggle.PopUpPrefab = popUp;
 		soundToggle.Messages = new string[] { "Sound on", "Sound off" };
+	}
+
+	// A label with exactly this text is somewhere in the scene.
+	private static void AssertPopUp(string text)
+	{
+		Assert.Contains(Object.FindObjectsOfType<UILabel>(), delegate(UILabel l) { return l.text == text; });
+	}
+
+	[Fact]
+	public void TheMenuTogglesSlideOutAndSwitchMusicAndSoundMute()
+	{
+		StartScreenController screen = TitleScreen();
+		UISlideoutToggle options = (UISlideoutToggle)Object.FindObjectOfType(typeof(UISlideoutToggle));
+		int toggled = 0;
+		// Counts each firing of the slideout's Toggle event.
+		options.Toggle += delegate { toggled++; };
+		Run(0.1f);
+		// A press and release opens the menu: after a second, Toggle has fired once, the
+		// background shows "open" and the toggles are active.
+		OpenMenu(options);
+		Assert.Equal(1, toggled);
+		Assert.Equal("open", options.Background.spriteName);
+		Assert.True(screen.SoundToggle.gameObject.activeSelf);
+		SoundPopUp(screen);
 		Click(screen.MusicToggle, "OnMusicClicked");
 		Click(screen.SoundToggle, "OnSoundClicked");
 		Assert.True(MusicPlayer.Instance.Mute);
 		Assert.True(AudioManager.Instance.Mute);
 		Run(0.1f);
-		Assert.Contains(Object.FindObjectsOfType<UILabel>(), delegate(UILabel l) { return l.text == "Sound off"; });
+		AssertPopUp("Sound off");
 		// This time only the press is sent, and a second later the toggles are hidden again.
 		options.SendMessage("OnPress", true);
 		Run(1f);
@@ -373,5 +419,14 @@
 		Assert.Equal(1, screen.SoundToggle.toggleValue);
 		Click(screen.MusicToggle, "OnMusicClicked");
 		Assert.False(MusicPlayer.Instance.Mute);
+		// The sound mute is kept as well; with the menu opened as before, a click on the sound
+		// toggle unmutes it and the popup shows the message for the new state.
+		Assert.True(AudioManager.Instance.Mute);
+		OpenMenu((UISlideoutToggle)Object.FindObjectOfType(typeof(UISlideoutToggle)));
+		SoundPopUp(screen);
+		Click(screen.SoundToggle, "OnSoundClicked");
+		Assert.False(AudioManager.Instance.Mute);
+		Run(0.1f);
+		AssertPopUp("Sound on");
 	}
 }
